Every saved sale prints a receipt: once the booking is stored, the receipt dialog always opens. At the register this is often unwanted, for example when the customer does not want a receipt or the printer is unavailable. There is no way to save a sale without going through the print step. The form should offer a visible choice next to the save button to skip the receipt for the current sale. It should be on by default, so today's behaviour is unchanged unless the cashier turns it off. Saving, the closed-register handling and clearing the items must work as before.

Right now `Speichern` runs the same steps every time. It builds the `Booking`, saves it, and returns false if the number is 0. With a valid number it calls `ApplyAdjustments(Nr, false)` and `SaveEntries(Nr, false, false)`, then `Drucken(booking)` without any condition, and returns true. The cashier has no say in that last step. The only way to avoid the receipt is to cancel the print dialog that `Drucken` opens at its end, and that dialog still has to come up first.

Receipt printing is part of this form's own job, so the choice belongs here and not in a shared setting. A per-sale choice also matches how the register is used: one customer wants a receipt, the next does not.

I want a checkbox labelled "Bon drucken" in the bottom panel, `panel2`. That panel already holds the two action buttons "> Speichern" and "Abbrechen", at x 302 and 398 and anchored bottom-right. The left part of the panel is empty. A checkbox at (10, 12), 120 wide and anchored bottom-left, fits there without touching the buttons and sits right next to the action it affects. I will declare it like the other controls, create it in `InitializeComponent` next to `button6` and `button7`, add it to `panel2.Controls`, and give it a property block in the same designer style: `FlatStyle.System`, `ImeMode.NoControl`, explicit `Name`, `Size` and `TabIndex`.

It starts checked, with both `Checked = true` and `CheckState.Checked` set the way the designer writes them. This matters because the form is created elsewhere with `new InvoiceForm(cashUpButton.Text)` and no other input. If the default were unchecked, every existing sale would silently stop printing. With the default checked, the constructor signature stays as it is and a cashier who never touches the box gets exactly today's behaviour. The form is also created fresh for each sale, so the choice does not carry over to the next customer. Each sale starts with printing on again, which I think is the safer default for a register.

The only logic change is in `Speichern`: the call to `Drucken(booking)` is wrapped in `if (chkBonDrucken.Checked)`. Everything before it keeps its order and runs as it does now: the closed-register check, the `Booking` setup, `Save`, the `Nr == 0` check, `ApplyAdjustments` and `SaveEntries`. The method still returns true after a successful save whether or not it printed. So the caller goes on to clear the item table and close the form just as it does after a printed sale, as the existing comment already says ("the sale is cleared").

I considered a few other designs. One is a `MessageBox` asking "print receipt?" after every save. That adds a click to every sale, including the common case where the answer is always yes, and it interrupts the flow right after the save button. Another is reusing the existing "Drucken" button, `button3`. But that button opens `SettingsForm` through `SettingsClick`, and callers and users already rely on that, so giving it a new meaning would change existing behaviour. A third is a setting in `SettingsForm`, but that would make the choice global, not per sale, and would touch other files. A checkbox on the form is the smallest change that gives the cashier the choice at the moment it matters.

Example one: the box is left checked, the date is valid, the register is open, and `booking.Save()` returns 42. `ApplyAdjustments(42, false)` and `SaveEntries(42, false, false)` run, `Drucken(booking)` runs and shows the receipt dialog, and `Speichern` returns true. This is identical to the present code.

Example two: the same sale with the box unchecked. `Save()` returns 42, both calls with 42 run, `Drucken` is skipped, and `Speichern` returns true. The booking is stored with its totals and entries. No company profile is loaded for the receipt and no report dialog appears. The sale is then cleared and the form closes. Under the present lines, the same input would have opened the report dialog.

Edge cases. A closed register returns true from the early branch before the new condition is reached, so the box has no effect there and the message shows as before. A `Save()` result of 0 still returns false before the condition, so nothing is printed or applied whichever way the box is set. An exception in `Save`, `ApplyAdjustments` or `SaveEntries` is still caught by `Speichern`'s own handler and logged, and false is returned. Unchecking the box does not skip any validation: `pruefeEingaben` and the empty-item check in `SaveClick` run before `Speichern` is reached.

Two comments need updating. The header comment says the form "prints a receipt through the ReportBuilder singleton" without any condition, which would no longer be true, so I will rewrite it to say printing happens when the box next to the save button is checked, as it is by default. In `Speichern` I will put a comment above the new condition saying that an unchecked box saves and clears the sale without a receipt. The following comment about `Drucken` logging its own errors stays correct, so it stays. The doc comment on `Speichern` talks only about saving and the closed register, so it remains accurate.

The constructor sets `panel2.BackColor` from `AppResources.PanelBackColor`. The checkbox leaves its own `BackColor` unset, so it probably takes on the panel's color like any child control without an explicit color, and no extra line is needed there.

For tests, the window tests already open this form through `WhenShown<InvoiceForm>`, so a case there should probably confirm that the bottom panel has a checkbox named "chkBonDrucken" that is checked when the form is shown. A second case, if the harness can stub the booking save, should uncheck it, save a sale with at least one item, and confirm that no report dialog opens, that the booking is still saved, and that the item table ends up empty. A third should confirm that with the box left checked the receipt dialog still appears, so the default path stays pinned to the present behaviour.

@@ -3,7 +3,8 @@
  * read-only grid, and a row-change handler registered on that table recomputes the net, tax and
  * gross totals into fields and labels. Saving checks the date and refuses an empty item list. It
  * then writes a Booking with those totals, applies adjustments and saves the entries under the
- * booking's number, and prints a receipt through the ReportBuilder singleton. Once the form is
+ * booking's number, and prints a receipt through the ReportBuilder singleton when the receipt
+ * box next to the save button is checked, as it is by default. Once the form is
  * saved, cancelled or closed, the item table is cleared, because the Closed handler routes through
  * CancelClick, which also shows the main menu again. Load must run first, since it binds the grid
  * and registers the handler.
@@ -41,6 +42,11 @@
 	private Button button7;
 	private TextBox txtKassNr;
 	private Label label8;
+	/// <summary>
+	/// Checked by default; when the cashier clears it, Speichern saves the booking without
+	/// printing a receipt. Each new form starts checked again.
+	/// </summary>
+	private CheckBox chkBonDrucken;
 	private System.ComponentModel.Container components;
 	
 	/// <summary>
@@ -104,6 +110,7 @@
 		this.panel2 = new System.Windows.Forms.Panel();
 		this.button6 = new System.Windows.Forms.Button();
 		this.button7 = new System.Windows.Forms.Button();
+		this.chkBonDrucken = new System.Windows.Forms.CheckBox();
 		this.panel1.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)(this.DGLager)).BeginInit();
 		this.panel2.SuspendLayout();
@@ -312,6 +319,7 @@
 		// 
 		this.panel2.Controls.Add(this.button6);
 		this.panel2.Controls.Add(this.button7);
+		this.panel2.Controls.Add(this.chkBonDrucken);
 		this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 		this.panel2.Location = new System.Drawing.Point(0, 264);
 		this.panel2.Name = "panel2";
@@ -341,6 +349,19 @@
 		this.button7.TabIndex = 6;
 		this.button7.Text = "Abbrechen";
 		this.button7.Click += new System.EventHandler(CancelClick);
+		// 
+		// chkBonDrucken
+		// 
+		this.chkBonDrucken.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+		this.chkBonDrucken.Checked = true;
+		this.chkBonDrucken.CheckState = System.Windows.Forms.CheckState.Checked;
+		this.chkBonDrucken.FlatStyle = System.Windows.Forms.FlatStyle.System;
+		this.chkBonDrucken.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+		this.chkBonDrucken.Location = new System.Drawing.Point(10, 12);
+		this.chkBonDrucken.Name = "chkBonDrucken";
+		this.chkBonDrucken.Size = new System.Drawing.Size(120, 20);
+		this.chkBonDrucken.TabIndex = 7;
+		this.chkBonDrucken.Text = "Bon drucken";
 		// 
 		// InvoiceForm
 		// 
@@ -620,7 +641,12 @@
 			
 			
 			//Bon drucken
-			Drucken(booking);
+			// Only when the receipt box is checked; with it cleared the booking stays saved and the
+			// sale is cleared all the same, just without a receipt.
+			if (chkBonDrucken.Checked)
+			{
+				Drucken(booking);
+			}
 			// Drucken logs its own errors, so a failed print still returns true and the sale is
 			// cleared.
 			return true;
